The measurement boxes in the dialogs accept only a bare number in the unit currently shown. Someone working in inches who types "25.4 mm", or a millimetre user who types 1", gets nothing: formatting leaves the text as typed, and the conversions treat it as not a number.

Typed values should be allowed to carry a unit, such as mm, millimeters, in, inch, inches or ", in any letter case. The value should then be converted into the unit the box shows. Plain numbers must behave exactly as today, and text that is no number must stay as it is.

Every public entry point that takes text here works the same way. `ConvertFromBaseUnit(string, …)`, `ConvertToBaseUnit` and `FormatTextBox(ref TextBox, BbUnits)` each call `double.Parse` on the raw text and catch `FormatException`. That exception stands for "this is not a number". The first returns an empty text, the second returns the input unchanged, and the third leaves the box alone. Because the whole text goes to `double.Parse`, anything after the number counts as garbage, and a unit written next to the value is treated as such.

That is a real gap for a class whose only job is to move values between inches and millimetres. The class already knows both units, their display names through `UnitText`, and the factor `MM_PER_INCH`. The only missing piece is reading a unit from what the user typed. Take an inch box holding "25.4 mm". Today `FormatTextBox` hits `FormatException` and leaves "25.4 mm" in the box. With the change, it reads 25.4 in millimetres, converts to 25.4 / 25.4 = 1 inch, and formats that as "1.000".

I want one private parser that all three methods share, so they cannot drift apart. `TryParseValue` takes the text and the unit to assume when no suffix is present, and gives back the number and the unit that actually applies. It trims the text and looks for a known suffix at the end, comparing without regard to case. If it finds one, it sets the unit from it, strips it along with the white space before it, and parses what remains. The assumed unit differs per caller. For `ConvertFromBaseUnit` it is the base unit `m_eUnit`, since the input is documented as a base-unit value. For `ConvertToBaseUnit` and `FormatTextBox` it is `pUnit`, the unit the text is in.

The suffixes live in two static tables next to `MM_PER_INCH`. The inch table holds "inches", "inch", "in" and the double quote. The millimetre table holds "millimeters", "millimeter", "millimetres", "millimetre" and "mm". The tables include the texts `UnitText` returns, "Inches" and "Millimeters", in lower case, so a value copied together with its label also works. No entry is a trailing part of another in the same table, so the order inside a table does not matter. Across tables, no inch suffix ends with a millimetre suffix or the other way round. A plain number always ends in a digit or a decimal point, so it can never match by accident. `MatchSuffix` also requires the text to be longer than the suffix, so "mm" alone does not leave an empty number that fails in an odd place. It simply falls through to the parse and comes out as not a number, as it does today.

To parse, I use `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `NumberFormatInfo.CurrentInfo`. That is exactly the style and culture the one-argument `double.Parse` uses, so plain numbers are read the same way as now. That covers decimal separators, group separators, exponents and surrounding white space. This needs `System.Globalization`, which I import. I choose `TryParse` over keeping the try/catch around `Parse`, because with the suffix step in between the control flow reads much better as a boolean.

Switching to `TryParse` has two side effects a caller could notice, and I accept both on purpose. First, a null text used to make `double.Parse` throw `ArgumentNullException`, which nothing caught. Now the parser returns false, so `ConvertFromBaseUnit` gives "" and `ConvertToBaseUnit` gives back the null it received. Second, on runtimes where an out-of-range number such as "1e400" makes `double.Parse` throw `OverflowException`, that exception also escaped uncaught. `TryParse` reports it as not a number instead. Both cases are text that is no usable number, so the documented fallback is the sensible result, and neither can come from a `TextBox`, whose `Text` is never null. The task should still say so.

The conversions keep their shape. `ConvertFromBaseUnit(string, pUnit)` used to call the double overload, which is `ConvertUnit(v, m_eUnit, pUnit)`. Now it calls `ConvertUnit(dValue, eUnit, pUnit)`, where `eUnit` is `m_eUnit` unless a suffix said otherwise. `ConvertToBaseUnit` likewise calls `ConvertUnit(dValue, eUnit, m_eUnit)`, with `eUnit` defaulting to `pUnit`. For unsuffixed input these are the same calls as before, so results stay identical, including the plain `ToString()` formatting of the returned text. The double overload of `ConvertFromBaseUnit` and `ConvertUnit` itself stay untouched.

Here is a second example. With the base unit at millimetres, `ConvertToBaseUnit("1 in", BbUnits.MILLIMETERS)` returns "1 in" unchanged today, because parsing fails. With the change, the suffix makes the value inches, and converting to the millimetre base gives 1 × 25.4, returned as "25.4". `ConvertToBaseUnit("2.5", BbUnits.MILLIMETERS)` with an inch base still gives 2.5 / 25.4, about 0.098, as it does now.

`FormatTextBox` gains the most. It converts the parsed value from its detected unit into `pUnit` before rounding. It still uses "0.000" for inches and "0.00" for millimetres, based on `pUnit`, so the box ends up holding a bare number in its own unit. The one-argument overload forwards `m_eUnit` and gets the same behaviour. Callers in the form code pass text boxes to it by reference after editing. They should probably start accepting suffixed input without any change, though I still have to check that nothing there parses the box text itself before formatting.

I keep the unit-change flow out of this. The `Unit` setter announces the new unit before storing it, so handlers can still convert shown values from the old unit. Those handlers call these same methods, so suffixed text that has not been formatted yet is converted correctly as well. No stored value changes: boxes still end up holding bare numbers, and `BbUnits` keeps its values 0 and 1.

I also update the three doc comments, because they describe input as a bare value in one unit. Each now says that a value with a unit suffix is taken in that unit instead.

Tests should pin down several cases. Plain numbers must give byte-for-byte the same output as before in both conversion methods. "25.4 mm" formatted in an inch box must give "1.000", and 1" in a millimetre box must give "25.40". Case and spacing must not matter: "2IN", "2 Inches" and " 2 inch " must all work. A lone suffix such as "mm", and text like "abc", must stay "not a number", so `ConvertFromBaseUnit` gives "" and `ConvertToBaseUnit` returns the input. There should also be a check that a culture with a comma decimal separator still parses "1,5 mm" as 1.5.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Mirilix.SDK
@@ -19,6 +20,12 @@
 		}
 
 		private const double MM_PER_INCH = 25.4;
+
+		/// <summary>
+		/// Suffixes a typed value may end in to name its unit, compared without regard to case.
+		/// </summary>
+		private static readonly string[] INCH_SUFFIXES = { "inches", "inch", "in", "\"" };
+		private static readonly string[] MM_SUFFIXES = { "millimeters", "millimeter", "millimetres", "millimetre", "mm" };
 		private BbUnits m_eUnit;
 
 		public event OnUnitsChangedDelegate OnUnitsChanged;
@@ -51,19 +58,17 @@
 		}
 
 		/// <summary>
-		/// A value in the base unit converted to pUnit; text that is no number gives an empty
+		/// A value in the base unit converted to pUnit; a value typed with a unit suffix (such as
+		/// "mm" or "in") is taken in that unit instead. Text that is no number gives an empty
 		/// text (a box not filled yet is left blank, and blank boxes are not stored).
 		/// </summary>
 		public string ConvertFromBaseUnit(string pValue, BbUnits pUnit)
 		{
-			try
-			{
-				return ConvertFromBaseUnit(double.Parse(pValue), pUnit).ToString();
-			}
-			catch (FormatException)
-			{
+			double dValue;
+			BbUnits eUnit;
+			if (!TryParseValue(pValue, m_eUnit, out dValue, out eUnit))
 				return "";
-			}
+			return ConvertUnit(dValue, eUnit, pUnit).ToString();
 		}
 
 		public double ConvertFromBaseUnit(double pValue, BbUnits pUnit)
@@ -72,18 +77,16 @@
 		}
 
 		/// <summary>
-		/// A value in pUnit converted to the base unit; text that is no number stays as it is.
+		/// A value in pUnit converted to the base unit; a value typed with a unit suffix is taken
+		/// in that unit instead. Text that is no number stays as it is.
 		/// </summary>
 		public string ConvertToBaseUnit(string pValue, BbUnits pUnit)
 		{
-			try
-			{
-				return ConvertUnit(double.Parse(pValue), pUnit, m_eUnit).ToString();
-			}
-			catch (FormatException)
-			{
+			double dValue;
+			BbUnits eUnit;
+			if (!TryParseValue(pValue, pUnit, out dValue, out eUnit))
 				return pValue;
-			}
+			return ConvertUnit(dValue, eUnit, m_eUnit).ToString();
 		}
 
 		public void FormatTextBox(ref TextBox pTextBox)
@@ -92,17 +95,51 @@
 		}
 
 		/// <summary>
-		/// Rounds the number in the box to 3 decimals for inches, 2 for millimeters.
+		/// Converts a value typed with a unit suffix to pUnit and rounds the number in the box to
+		/// 3 decimals for inches, 2 for millimeters. Text that is no number stays as it is.
 		/// </summary>
 		public void FormatTextBox(ref TextBox pTextBox, BbUnits pUnit)
 		{
-			try
+			double dValue;
+			BbUnits eUnit;
+			if (!TryParseValue(pTextBox.Text, pUnit, out dValue, out eUnit))
+				return;
+			pTextBox.Text = ConvertUnit(dValue, eUnit, pUnit).ToString(pUnit == BbUnits.INCHES ? "0.000" : "0.00");
+		}
+
+		/// <summary>
+		/// Reads a number that may end in a unit suffix. pUnit is the unit named by the suffix, or
+		/// pDefaultUnit when there is none. Numbers are read as double.Parse reads them.
+		/// </summary>
+		private static bool TryParseValue(string pText, BbUnits pDefaultUnit, out double pValue, out BbUnits pUnit)
+		{
+			pValue = 0;
+			pUnit = pDefaultUnit;
+			if (pText == null)
+				return false;
+			string sText = pText.Trim();
+			string sSuffix = MatchSuffix(sText, INCH_SUFFIXES);
+			if (sSuffix != null)
+				pUnit = BbUnits.INCHES;
+			else
 			{
-				pTextBox.Text = double.Parse(pTextBox.Text).ToString(pUnit == BbUnits.INCHES ? "0.000" : "0.00");
+				sSuffix = MatchSuffix(sText, MM_SUFFIXES);
+				if (sSuffix != null)
+					pUnit = BbUnits.MILLIMETERS;
 			}
-			catch (FormatException)
+			if (sSuffix != null)
+				sText = sText.Substring(0, sText.Length - sSuffix.Length).TrimEnd();
+			return double.TryParse(sText, NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.CurrentInfo, out pValue);
+		}
+
+		private static string MatchSuffix(string pText, string[] pSuffixes)
+		{
+			foreach (string sSuffix in pSuffixes)
 			{
+				if (pText.Length > sSuffix.Length && pText.EndsWith(sSuffix, StringComparison.OrdinalIgnoreCase))
+					return sSuffix;
 			}
+			return null;
 		}
 
 		private static double ConvertUnit(double pValue, BbUnits pFrom, BbUnits pTo)
